When a ward is turned into an empty floor or a construction site, it still carries parts of the room it had before. The floor light keeps the old room's light sprite, because only a real room ever sets it. On load, an empty or construction ward keeps whatever room stats it already had. The staff slot icons show whenever the ward is marked occupied, even though only a built room has staff slots. A ward with no room should show no room light and no staff icons, and should carry no room stats, whether it is loaded or changed during play.

The class resolves a ward's room from its name in `UpdateFloorUIValue`. The names "EmptyFloor" and "Construction" both leave `room` null, and every other name loads a `RoomSO`. The rest of the class then depends on `room`. The star icons already handle the null case: `EnableOrDisableStarIcon` takes a rank of 0 when `room == null`, and its comment says an empty ward or construction site shows none. `UpdateRoomDataDuringGameRunning` also handles it, setting `ward.roomStats` to null when there is no room. Three other places do not handle it, and all three come from the same gap.

The first is the light. In `UpdateFloorUIValue`, the branch with a room sets `roomSprite.sprite` to `room.sprite` and the floor light's `SpriteRenderer.sprite` to `room.lightSprite`. The else branch only swaps `roomSprite.sprite` for the construction or empty sprite. The light sprite therefore keeps whatever the last real room put there. `CheckRoomOccupancyForLightingSwitches` probably switches the light object on or off by occupancy. If it switches the light on for a ward with no room, for example a construction site marked occupied, the old room's glow appears over the scaffolding.

The second is `Start`. It assigns `ward.roomStats` only inside `if (room != null)`. For an empty or construction ward the field is never touched, so any stats the ward already holds survive. Those may come from saved data or from an earlier room. The in-game path already assigns null in that case. The load path should behave the same way, so that both ways of reaching the same ward state give the same stats.

The third is `EnableOrDisableStaffIcon`. Its comment says "A built ward shows an icon on each empty staff slot", but the condition checks only `ward.isOccupied` and the `staffID` entries. Nothing in the method ties it to a built room. A construction site saved with `isOccupied` true and both `staffID` entries 0 gets both icons, inviting the player to staff a room that does not exist yet.

I could try to tell construction from built rooms through `isOccupied` or through the room type passed to `UpdateRoomDataDuringGameRunning`. The room type is not stored on this component, though, and `isOccupied` is exactly the flag that fails to mark that difference. `room` is the one thing this class already uses to mean "there is a real room here", and the stars use it that way. So the fix keys everything on `room` being null. In `UpdateFloorUIValue` the else branch clears the light's sprite to null. `Start` collapses to the same conditional assignment that `UpdateRoomDataDuringGameRunning` uses. The staff icon condition gains `room != null` in front of the existing checks, and its comment is widened to say that empty wards and construction sites show none.

Order matters for the icons. Both `Start` and `UpdateRoomDataDuringGameRunning` call `UpdateFloorUIValue` before `EnableOrDisableStaffIcon`, so `room` is already current when the icon check reads it. If another caller invokes `EnableOrDisableStaffIcon` directly, it sees the `room` from the last look update. That is the same state the stars are drawn from, so both stay consistent. Clearing the light sprite does not toggle the light object. That is still left to the lighting check, so a later switch to a real room sets the sprite again through the room branch.

Take a ward that held a rank 2 room and is then set to "Construction" with `newIsOccupied` true, with `staffID` {0, 0}. Today `roomSprite` becomes the construction sprite, the light keeps the old room's `lightSprite`, and both staff icons are active. Afterwards the light sprite is null and both icons are inactive. The stars are unchanged: none before, none after.

Now a ward loading with `roomName` "EmptyFloor" whose `roomStats` still holds an earlier room's stats. Today `Start` leaves those stats in place. Afterwards they are null, as the in-game path would have left them.

A test should pin down several things. Switching a built ward to "EmptyFloor" or "Construction" clears the light sprite. Both staff icons stay off for a roomless ward regardless of `isOccupied`. A built, occupied ward with an empty slot still shows that slot's icon. `Start` leaves `roomStats` null for a roomless ward and set to the rank's stats for a built one.

@@ -33,16 +33,14 @@
     {
         Ward ward = GetWard();
         UpdateFloorUIValue(ward.roomName);
-        if (room != null)
-        {
-            ward.roomStats = room.roomStats[ward.rank - 1];
-        }
+        ward.roomStats = room != null ? room.roomStats[ward.rank - 1] : null;
         EnableOrDisableStaffIcon();
         GetWardDataHandler().CheckRoomOccupancyForLightingSwitches(GetFloorNumber());
     }
 
     /// <summary>
-    /// Shows the ward as the named room, an empty ward or a construction site.
+    /// Shows the ward as the named room, an empty ward or a construction site. A ward without a
+    /// room keeps no light sprite from the room it had before.
     /// </summary>
     public void UpdateFloorUIValue(string roomName)
     {
@@ -56,6 +54,7 @@
         else
         {
             roomSprite.sprite = roomName == "Construction" ? constructionSprite : emptyFloorSprite;
+            floorLight.GetComponent<SpriteRenderer>().sprite = null;
         }
         EnableOrDisableStarIcon();
     }
@@ -74,13 +73,15 @@
     }
 
     /// <summary>
-    /// A built ward shows an icon on each empty staff slot.
+    /// A built ward shows an icon on each empty staff slot; an empty ward or construction site
+    /// shows none, even when it is marked occupied.
     /// </summary>
     public void EnableOrDisableStaffIcon()
     {
         Ward ward = GetWard();
-        leftStaffIcon.SetActive(ward.isOccupied && ward.staffID[0] == 0);
-        rightStaffIcon.SetActive(ward.isOccupied && ward.staffID[1] == 0);
+        bool isBuilt = room != null && ward.isOccupied;
+        leftStaffIcon.SetActive(isBuilt && ward.staffID[0] == 0);
+        rightStaffIcon.SetActive(isBuilt && ward.staffID[1] == 0);
     }
 
     /// <summary>
